Code that keeps results derived from a versioned dictionary or set has only `Version` to tell it publicly whether those results are still good. Restoring a checkpoint puts the version back, so later changes reuse numbers a reader has already seen, and stale results look current. Give both collections a cheap way to remember their present contents and ask later whether they still hold them. An unchanged checkpoint copy should answer yes for the contents it was copied from. Different contents must never be reported as the same; missing some equal contents is acceptable. Versions, clocks and existing members must behave as they do now.

The dictionary's summary promises two things that pull against each other. Every mutation changes `Version`, yet restoring a checkpoint changes the content while preserving the version. That second rule is deliberate, since it lets unchanged roots and containers be reused across a simulation tick. Its price is that an equal version number does not prove equal contents once a restore has happened in between.

A small case shows it. Say a dictionary stands at version 3 and stamp 3 when a checkpoint is recorded. One write runs `Changed`, which takes the version to 4 and the stamp to 4, and a reader computes something and remembers 4. The checkpoint is then restored, so the version is 3 again. A different write brings it to 4 once more. The reader compares 4 with 4 and keeps a result that belongs to other contents.

The collections already own the right tool for this, namely the content stamp. `Changed` raises it along with the version, and the comment above the copying helper says each copying operation advances it too. In the same sequence the stamp goes 3, 4, then 5 on the restore and 6 on the last write. A reader that had remembered 4 would see 6 and recompute. So the information exists, but only the internal `Stamp` on the dictionary exposes it.

Simply making `Stamp` public and adding one to the set is the obvious short route, and I don't want it. A bare stamp is meaningful only within one instance, as its own comment says: two stamps from one dictionary. If the reader's field is later pointed at another dictionary that also happens to stand at stamp 4, the numbers agree and nothing has been proven. The remembered value has to say whose stamp it is.

The identity used for checkpoints supplies that half. I therefore pair the two in a small readonly struct, `ContentMark`, returned by `TakeMark` and tested by `Matches`. Its two numbers stay internal, because callers have no use for them separately and might otherwise start doing arithmetic on them. Holding numbers instead of a reference also means a long-lived cache does not keep a discarded collection in memory.

There is one trap in reusing identities as they stand. Each collection class declares its own static `s_lastIdentity`, and a static field in a generic class exists once per closed type. The first dictionary of one type and the first set of another can both receive id 1. Today that is harmless, because `HoldsCopyOf` only compares collections of the same closed type. A mark that isn't generic would lose that protection: with id 1 and stamp 3 on both sides, a set would accept a dictionary's mark.

I considered nesting the mark type inside each generic class so the compiler would keep them apart. That gives callers long type names and two copies of the same struct, and a cache over several collections could not store its marks uniformly. Moving the counter into one shared `CollectionIdentity` removes the collision at its source. Ids are only compared for equality and against 0, so drawing them from a common sequence changes no answer that `HoldsCopyOf` gives. The counter still uses `Interlocked` and still starts at 1.

Zero needs care for another reason. A collection that has never been asked for an id has `_identity` equal to 0, and a default mark carries identity 0 and stamp 0. Without a guard, a default mark tested against a brand new dictionary would compare 0 with 0 twice and answer true. `Matches` therefore returns false for identity 0 before anything else, which lets a cache field start out as the default value and simply miss on its first use.

I also want marks to survive copying where that can be proven. A checkpoint copy already records the id and stamp of its source, plus its own stamp at the moment of copying. `HoldsCopyOf` tests exactly those facts, but it needs the source object in hand. I split out a form that takes the id and the stamp, and the existing form passes `source._identity` and `source._stamp` to it. The conditions are unchanged, including the rule that a source without an id never matches, and the check still never hands the source an id.

This has a useful consequence when the source moves on. Suppose the source has id 7 and is marked at stamp 3, and a checkpoint copy records 7 and 3. The source then changes and reaches stamp 4. The mark no longer matches the source, which is right, but it still matches the copy, which is also right because the copy holds what was marked. Once the copy itself changes, its stamp differs from `_stampAtCopy` and the match ends.

The test is one-sided on purpose. A true answer means the marked members are held; a false one means only that this isn't proven. If someone changes a value and then changes it back, the stamp has moved twice and the mark misses. `SymmetricExceptWith` has the same effect in a narrower form: it moves the stamp even when the contents come back unchanged. For a cache that costs a recomputation, never a wrong result, so I leave that behaviour alone and extend its comment to cover marks.

Taking a mark must not look like a mutation. `TakeMark` reads the stamp and, at most, assigns the lazy id, so version, stamp and clock stay put. The id assignment is still a write to a plain field. Two threads marking the same unmarked collection at once could each draw an id and one would be overwritten; that mark would then miss. I state in the doc comment that the call belongs on the owning thread instead of adding synchronisation to a simulation type.

A mark also covers only the container's own members. A mutable object stored as a value can change without the dictionary noticing, exactly as with `Version`, and the struct's documentation says so. `Stamp` itself keeps its name and meaning, because the thermal code stores `map.Stamp` today. The comments that tie identities to checkpoints alone need widening, since a mark can now be what first assigns one.

Tests should pin the restore sequence first: equal versions, different contents, and a mark that refuses. Next come a mark that still matches right after it is taken, with version and clock untouched, and a checkpoint copy that keeps matching after its source changes but stops once it changes itself. I would add the default mark against a fresh dictionary and a fresh set, and a mark from a dictionary tested against a set at the same stamp. A `SymmetricExceptWith` call with an empty argument should miss, to document the conservative side.

@@ -5,6 +5,47 @@
 using System.Threading;
 
 namespace GarleZa.Core.Sim;
+
+/// <summary>
+/// Names the contents one versioned collection held at one moment. A remembered
+/// <see cref="VersionedDictionary{TKey,TValue}.Version"/> can come round again after a checkpoint
+/// is restored; a mark cannot, because the stamp in it only ever rises.
+///
+/// A mark keeps no reference to its collection, so a cache may hold one without keeping the
+/// collection alive. It covers the members themselves: a change inside a reference-valued member
+/// is as invisible to it as it is to the version. The default mark names no contents and never
+/// matches.
+/// </summary>
+public readonly struct ContentMark
+{
+    internal ContentMark(long identity, long stamp)
+    {
+        Identity = identity;
+        Stamp = stamp;
+    }
+
+    /// <summary>The marked collection's id, or 0 in the default mark.</summary>
+    internal long Identity { get; }
+
+    /// <summary>The marked collection's content stamp when the mark was taken.</summary>
+    internal long Stamp { get; }
+}
+
+/// <summary>
+/// Hands out collection ids from one sequence for every collection type. A static counter inside
+/// a generic class exists once per closed type, so a set and a dictionary could otherwise carry
+/// the same id and answer to each other's marks.
+/// </summary>
+internal static class CollectionIdentity
+{
+    private static long s_last;
+
+    /// <summary>
+    /// Ids start at 1, so 0 always means "no identity". Interlocked keeps them unique when
+    /// collections on different threads take one at once.
+    /// </summary>
+    internal static long Next() => Interlocked.Increment(ref s_last);
+}
 
 /// <summary>
 /// A <see cref="Dictionary{TKey,TValue}"/> with a <see cref="Version"/> that changes with every
@@ -16,6 +57,10 @@
 /// but preserves version, so every unchanged root and nested container remains reusable for the
 /// deterministic simulation tick. No checkpoint, or replacing it, restores the exact clone
 /// semantics above.
+///
+/// Restoring can bring an earlier version number back, and later changes then count up through
+/// numbers already seen. Code that keeps results derived from the contents compares a
+/// <see cref="ContentMark"/> from <see cref="TakeMark"/> instead of the version.
 /// </summary>
 public sealed class VersionedDictionary<TKey, TValue> : IDictionary<TKey, TValue>, IReadOnlyDictionary<TKey, TValue>
     where TKey : notnull
@@ -29,26 +74,25 @@
     internal void Join(MutationClock clock) => _clock = clock;
 
     // A fresh VersionedDictionary must never be mistaken for the snapshot it may later restore:
-    // identities are handed out when a checkpoint is taken rather than at construction, and 64-bit
-    // monotonic ids cannot wrap.
+    // identities are handed out when a checkpoint or a mark is taken rather than at construction,
+    // and 64-bit monotonic ids cannot wrap.
     private long _stamp;
     private long _copyOfIdentity, _copyOfStamp, _stampAtCopy;
     private long _identity;
-    private static long s_lastIdentity;
     private int _rewindHolders;
 
-    /// <summary>
-    /// Ids are assigned lazily and start at 1, so 0 always means "no identity". Interlocked keeps
-    /// ids unique when instances on different threads take one at once.
-    /// </summary>
+    /// <summary>Assigned lazily by <see cref="CollectionIdentity"/>; 0 in the field means that
+    /// none has been needed yet.</summary>
     private long Identity => _identity == 0
-        ? _identity = Interlocked.Increment(ref s_lastIdentity)
+        ? _identity = CollectionIdentity.Next()
         : _identity;
 
     // The content stamp. Two stamps from one dictionary denote the same contents exactly
-    // when both are equal.
+    // when both are equal. Across dictionaries only a ContentMark can be compared.
     internal long Stamp => _stamp;
 
+    // The stamp never goes back, not even when a restore puts the version back. That is what
+    // keeps an earlier mark from matching again.
     private void Changed()
     {
         Version++;
@@ -62,8 +106,34 @@
     /// hands the source an id, and a source without one (0) never matches.
     /// </summary>
     private bool HoldsCopyOf(VersionedDictionary<TKey, TValue> source)
-        => _copyOfIdentity != 0 && _copyOfIdentity == source._identity
-           && _copyOfStamp == source._stamp && _stampAtCopy == _stamp;
+        => HoldsCopyOf(source._identity, source._stamp);
+
+    /// <summary>The same test for a source known only by its id and content stamp.</summary>
+    private bool HoldsCopyOf(long identity, long stamp)
+        => _copyOfIdentity != 0 && _copyOfIdentity == identity
+           && _copyOfStamp == stamp && _stampAtCopy == _stamp;
+
+    /// <summary>
+    /// Marks the present contents, so that <see cref="Matches"/> can tell later whether they are
+    /// still held. Version, stamp and clock stay where they are. The first mark or checkpoint
+    /// gives this dictionary its id, so the call belongs on the thread that owns the dictionary.
+    /// </summary>
+    public ContentMark TakeMark() => new(Identity, _stamp);
+
+    /// <summary>
+    /// True when this dictionary has the marked contents: either the mark was taken here and
+    /// nothing has changed since, or this is an unchanged checkpoint copy of the marked
+    /// dictionary as it was at the mark. False means only that this is not proven; equal contents
+    /// reached by another route also answer false.
+    /// </summary>
+    public bool Matches(ContentMark mark)
+    {
+        // An id of 0 is the default mark. It must not meet the 0 of a dictionary without an id.
+        if (mark.Identity == 0) return false;
+        if (mark.Identity == _identity && mark.Stamp == _stamp) return true;
+        // The marked source may have moved on; what counts is what this copy recorded.
+        return HoldsCopyOf(mark.Identity, mark.Stamp);
+    }
 
     // Each copying operation advances the stamp so that the copy is visibly not the source, and
     // records which source contents it holds.
@@ -291,17 +361,16 @@
     internal void Join(MutationClock clock) => _clock = clock;
 
     // A fresh VersionedSet must never be mistaken for the snapshot it may later restore:
-    // identities are handed out when a checkpoint is taken rather than at construction, and 64-bit
-    // monotonic ids cannot wrap.
+    // identities are handed out when a checkpoint or a mark is taken rather than at construction,
+    // and 64-bit monotonic ids cannot wrap.
     private long _stamp;
     private long _copyOfIdentity, _copyOfStamp, _stampAtCopy;
 
     private long _identity;
-    private static long s_lastIdentity;
     private int _rewindHolders;
 
     private long Identity => _identity == 0
-        ? _identity = Interlocked.Increment(ref s_lastIdentity)
+        ? _identity = CollectionIdentity.Next()
         : _identity;
 
     private void Changed()
@@ -312,8 +381,26 @@
     }
 
     private bool HoldsCopyOf(VersionedSet<T> source)
-        => _copyOfIdentity != 0 && _copyOfIdentity == source._identity
-           && _copyOfStamp == source._stamp && _stampAtCopy == _stamp;
+        => HoldsCopyOf(source._identity, source._stamp);
+
+    /// <summary>The same test for a source known only by its id and content stamp.</summary>
+    private bool HoldsCopyOf(long identity, long stamp)
+        => _copyOfIdentity != 0 && _copyOfIdentity == identity
+           && _copyOfStamp == stamp && _stampAtCopy == _stamp;
+
+    /// <summary>See <see cref="VersionedDictionary{TKey,TValue}.TakeMark"/>. Marking a set that was
+    /// never written allocates no table for it.</summary>
+    public ContentMark TakeMark() => new(Identity, _stamp);
+
+    /// <summary>See <see cref="VersionedDictionary{TKey,TValue}.Matches"/>.</summary>
+    public bool Matches(ContentMark mark)
+    {
+        // An id of 0 is the default mark. It must not meet the 0 of a set without an id.
+        if (mark.Identity == 0) return false;
+        if (mark.Identity == _identity && mark.Stamp == _stamp) return true;
+        // The marked source may have moved on; what counts is what this copy recorded.
+        return HoldsCopyOf(mark.Identity, mark.Stamp);
+    }
 
     // Each copying operation advances the stamp so that the copy is visibly not the source, and
     // records which source contents it holds.
@@ -536,7 +623,8 @@
         {
             // When the contents come back unchanged, version and clock stay put but the stamp
             // still moves. Any copy that recorded the earlier stamp is then no longer recognized
-            // by HoldsCopyOf.
+            // by HoldsCopyOf, and an earlier mark no longer matches. A mark may miss equal
+            // contents this way, but it never claims different contents are the same.
             _stamp++;
             return;
         }
